On a combat buff's detail page, the total attack or defence percentage is worked out only once, when the page is filled. If a timed bonus runs out while the player is looking, the page keeps promising the larger total, and the combo text and item list stay where that total put them. The remaining countdown can also stand still once the page's main end time has passed. The total, the layout and both countdowns should stay correct for as long as the page is open, so players do not act on a bonus they no longer have.

The combat branch of setData adds 20 while the first timer has time left, 100 while the second has, and then the stored permanent value. From that sum it writes description.txt and picks the offsets for scrollView and BuffDescription. All of this happens once per fill. DrawPermonentLevelUp, on the other hand, works from _endTime1, _endTime2 and the permanent bonus on every pass, so the countdown labels move on while the headline total above them does not.

There is a second cause in Update. It returns as soon as updateTimer is false, and the comment further down says ticking stops when the end is reached. That end is the single endTimer of the page, whereas a combat page has two timers of its own. If endTimer belongs to the shorter one, curTimer is never read again and the longer countdown freezes. Which of the two the caller puts in endTime still has to be checked, but the page should not depend on it.

Take id 261 with 60 seconds on the first timer, 600 on the second and a permanent bonus of 10. setData gets 20 + 100 + 10 = 130, so the list goes to 389 and the combo text to 310. A minute later the right total is 110. Under the present lines the text still says 130 and the offsets stay at 389 and 310, and if endTimer was the first timer the second label sticks at 540 seconds. With the new lines the text becomes 110, the offsets become 350 and 262, and the second label keeps counting down.

I put the sum, the text and the placement into one method, showCombatBonus, which both setData and the two branches in DrawPermonentLevelUp call. The drawing code already holds the two remaining times and the permanent bonus, so the total rests on the same numbers as the countdowns next to it. Refilling the whole page whenever a timer expires would be shorter to write, but it would also rebuild the item list under the player's finger for the sake of one number and three positions.

Because the drawing code runs all the time, the method remembers the last total in shownBonus and returns when nothing has changed, so the text lookup happens only on a real change. setData has to defeat that check: a refill may arrive with the same total after the description has been given other text. It therefore sets shownBonus to int.MinValue first, a value no real total reaches. The menu resets this page when its sub menu is open, probably through setData, so that case matters in practice.

A combat buff whose id is neither 261 nor 271 reaches no call at all. Today its bonusValue stays 0, which gives 350 and 262 and leaves the description alone. I set those two offsets before the id check so that result holds. The divider line2 has to follow the list as well, so the method places it 20 above scrollView whenever the list moves.

In Update I let a combat page past the early return even when updateTimer is false. Update may run before any record has been set, and today the false flag protects that case, so the new condition tests data for null before reading its type. Other buff types still stop exactly as they do now. The comments on updateTimer and on reaching the end would become untrue for combat pages, so both need new wording.

A test should pin the 130 to 110 step with its offsets, and the same for id 271. It should also take a lone second timer with no permanent bonus from 100 to 0, where the text falls back to the version without a number, and a permanent bonus of 30, where 150 drops to 130 and the layout rightly stays put. One thing to check by hand is that the scroll view needs nothing beyond its new y to move while it is on screen.

@@ -58,10 +58,14 @@
 	long oldTimer = 0;
 	
 	/// <summary>
-	/// True while endTimer is still ahead of the current time; Update stops ticking once it is
-	/// false.
+	/// True while endTimer is still ahead of the current time; once it is false, Update keeps
+	/// ticking only for combat buffs, which have timers of their own.
 	/// </summary>
 	bool updateTimer;
+	/// <summary>
+	/// Combat bonus total now on the page; int.MinValue when none has been written yet.
+	/// </summary>
+	int shownBonus = int.MinValue;
 	long endTimer;
 	
 	int[] attackItems;
@@ -137,34 +141,21 @@
 			levelDesc.SetVisible(true);
 			timeComponent.rect.y = 203;
 			
-			int bonusValue = 0;
+			// Places for a total below 120; showCombatBonus moves them for a larger one.
+			scrollView.rect.y = 350;
+			BuffDescription.rect.y = 262;
+			shownBonus = int.MinValue;
 			
 			HashObject seed = GameMain.instance().getSeed();
 			if(RuntimeServices.EqualityOperator(data["id"], 261)){
 				long _endTime1 = _Global.INT64(seed["bonus"]["bC2600"]["bT2601"]) - curTimer;
 				long _endTime2 = _Global.INT64(seed["bonus"]["bC2600"]["bT2602"]) - curTimer;
-				// Example: the first timer is active, the second has expired and the stored bonus
-				// is 10, giving 20 + 0 + 10 = 30. The text then shows 30, and the shorter offsets
-				// below apply.
-				if(_endTime1 > 0) bonusValue += 20;
-				if(_endTime2 > 0) bonusValue += 100;
-				
-				bonusValue += _Global.INT32(seed["bonus"]["bC2600"]["bT2603"].Value);
-				description.txt = bonusValue <= 0 ? Datas.getArString("BuffDescription.IncreaseAttack") : Datas.getArString("BuffDescription.IncreaseAttackBy", (Array)new int[]{bonusValue});
+				showCombatBonus(_endTime1, _endTime2, _Global.INT32(seed["bonus"]["bC2600"]["bT2603"].Value));
 			}else if(RuntimeServices.EqualityOperator(data["id"], 271)){
 				long _endTime1 = _Global.INT64(seed["bonus"]["bC2700"]["bT2701"]) - curTimer;
 				long _endTime2 = _Global.INT64(seed["bonus"]["bC2700"]["bT2702"]) - curTimer;
-				if(_endTime1 > 0) bonusValue += 20;
-				if(_endTime2 > 0) bonusValue += 100;
-				
-				bonusValue += _Global.INT32(seed["bonus"]["bC2700"]["bT2703"].Value);
-				description.txt = bonusValue <= 0 ? Datas.getArString("BuffDescription.IncreaseDefense") : Datas.getArString("BuffDescription.IncreaseDefenseBy", (Array)new int[]{bonusValue});
+				showCombatBonus(_endTime1, _endTime2, _Global.INT32(seed["bonus"]["bC2700"]["bT2703"].Value));
 			}
-			
-			// A total of at least 120, for example 20 + 100 with both timers active, puts the
-			// scroll view at 389 and the combo text at 310. Otherwise they go to 350 and 262.
-			scrollView.rect.y = bonusValue < 120 ? 350 : 389;
-			BuffDescription.rect.y = bonusValue < 120 ? 262 : 310;
 			scrollView.rect.height = 480;
 		}else{
 			levelDesc.SetVisible(false);
@@ -231,6 +222,7 @@
 				if(_endTime2 > 0) timeLabel1.txt = _Global.timeFormatStr(_endTime2);
 				
 				int bonus = _Global.INT32(seed["bonus"]["bC2600"]["bT2603"]);
+				showCombatBonus(_endTime1, _endTime2, bonus);
 				if(bonus > 0){
 					permonentUpDesc.SetVisible(true);
 					permonentUpNum.SetVisible(true);
@@ -249,6 +241,7 @@
 				if(_endTime2 > 0) timeLabel1.txt = _Global.timeFormatStr(_endTime2);
 				
 				int bonus = _Global.INT32(seed["bonus"]["bC2700"]["bT2703"]);
+				showCombatBonus(_endTime1, _endTime2, bonus);
 				if(bonus > 0){
 					permonentUpDesc.SetVisible(true);
 					permonentUpNum.SetVisible(true);
@@ -267,10 +260,32 @@
 		BuffDescription.Draw();
 	}
 	
+	/// <summary>
+	/// Writes the total of the running and permanent bonuses into the description and places the
+	/// page to suit it. Returns at once while the total is unchanged, so Draw can call it freely.
+	/// </summary>
+	void showCombatBonus(long _endTime1, long _endTime2, int _permanentBonus){
+		int bonusValue = _permanentBonus;
+		if(_endTime1 > 0) bonusValue += 20;
+		if(_endTime2 > 0) bonusValue += 100;
+		if(bonusValue == shownBonus) return;
+		shownBonus = bonusValue;
+		
+		string key = RuntimeServices.EqualityOperator(data["id"], 261) ? "BuffDescription.IncreaseAttack" : "BuffDescription.IncreaseDefense";
+		description.txt = bonusValue <= 0 ? Datas.getArString(key) : Datas.getArString(key + "By", (Array)new int[]{bonusValue});
+		
+		// A total of at least 120, for example 20 + 100 with both timers active, needs more room.
+		scrollView.rect.y = bonusValue < 120 ? 350 : 389;
+		BuffDescription.rect.y = bonusValue < 120 ? 262 : 310;
+		line2.rect.y = scrollView.rect.y - 20;
+	}
+	
 	public override void Update ()
 	{
 		scrollView.Update();
-		if(!updateTimer) return;
+		// A combat buff's own timers can outlast endTimer, so its clock keeps running.
+		bool isCombat = data != null && RuntimeServices.EqualityOperator(data["type"], Constant.BuffType.BUFF_TYPE_COMBAT);
+		if(!updateTimer && !isCombat) return;
 		
 		curTimer = GameMain.unixtime();
 		// Continues only when unix time has moved past the last refresh, so the label changes at
@@ -278,7 +293,8 @@
 		if(curTimer - oldTimer > 0) oldTimer = curTimer;
 		else return;
 	
-		// When the end is reached, the row is hidden and ticking stops until setData runs again.
+		// When the end is reached, the row is hidden and, except for combat buffs, ticking stops
+		// until setData runs again.
 		if(endTimer - curTimer > 0) {
 			timeLabel.txt = _Global.timeFormatStr(endTimer - curTimer);
 		}else {
